FetchGroup in LeagueModule is hard to follow. On top of fetching and filling bindings, it decides in line which league, welcome, promotion, rank or score callback to raise. It also repeats itself: the same flags are cleared in several spots, the model's rank change and its binding are set together twice, the group list assignment duplicates UpdateGroupList, and the remaining play count looks up the same counter twice. Make the method readable and state each of these rules once, so the next change to league notifications is safe. Callbacks, their order, binding values and flags must all behave exactly as they do today.

FetchGroup mixes two jobs. One is putting a fetched league into the bindings: remaining plays, group list, current group and list count. The other is deciding what the player should be told about it. In the in-group case the second job takes up most of the space: a four-way chain over PrevRank, NewInLeague, InstantPromote and RankChange, followed by a separate check for ScoreChange. A reader who wants to know what an in-group fetch puts on screen has to get past all of that.

The chain matters because its rules are easy to break. At most one of league change, welcome, instant promotion and rank change is raised, in that order, and rank change is held back on the first fetch. Score is reported independently. Each branch also clears its own set of flags, and those sets differ on purpose or at least in effect. I want these rules in one place with a comment that states them, not nested two levels deep inside a state check.

The duplication is small but real. The triple assignment that clears RankChange, ScoreChange and InstantPromote appears identically in the league-change and instant-promotion branches, and the restarting branch has it again with NewInLeague in front. If a new pending flag joins the set, someone has to find all three. A single ClearChangeFlags covers the shared part, and the restarting branch keeps its own explicit reset of NewInLeague next to the call.

NewInLeague must not slip into that shared helper. Today the league-change and promotion branches leave it alone. Take a fetch with PrevRank above 0 while NewInLeague is true: OnLeagueChanged fires, the three flags drop, and NewInLeague stays true, so a later in-group fetch with PrevRank back at 0 still raises OnWelcomeLeague. Clearing all four flags everywhere would look tidier and would silently lose that welcome. I put this in the helper's comment, because it is the mistake the next person is most likely to make.

The second repeated pair is the model's RankChange and the MyRankChange binding. The newcomer branch writes 1 to the model and copies it to the binding; the promotion branch does the same with 2. A helper taking the number keeps the two in step. I keep reading the value back from the model through ToInt, as the present lines do, and do not assign the parameter straight to the binding, so whatever conversion applies today still applies. The parameter is an int, which should fit the model member, since it already accepts the literals 1 and 2; its declared type is still worth a quick check.

The remaining play count is a conditional that looks up PlayCount for the player, compares it with 0, and then either uses RemainingPlayCount as it is or looks the same entry up again to subtract it. Subtracting zero gives the same number, so the condition does no work. With RemainingPlayCount 5 and 2 counted plays, the present line takes the second arm and gives 3; the plain subtraction gives 3. With 0 counted plays the present line takes the first arm and gives 5, and 5 minus 0 is also 5.

I also look at counts larger than the allowance. With 5 remaining and 7 counted, the present line gives -2, and the subtraction gives -2 as well. A floor at zero might be sensible, but it would change what the binding shows, and this work is about structure only. The comment above the line already gives the 5, 2 and 0 figures, and it stays true as written, so I leave it alone.

The group list is assigned from LeagueModel.League.List in the in-group case and again on the first fetch, while UpdateGroupList already consists of exactly that assignment. Calling it in both spots makes its name mean something. The empty list assigned just before it in the in-group case has to stay, because the comment there explains that it forces the binding to see a change even when the list instance is the same. I also drop the stray semicolon after the first-fetch block, which is only an empty statement.

For the chain itself I choose a private method, NotifyChanges, that takes onInit and is called right after OnLoaded. The position matters: OnLoaded has to run before any of the specific callbacks, and the first-fetch block, which raises OnFirstFetch, has to come after them. Putting the call where the chain starts today keeps both. The method needs onInit only for the rank-change branch, so passing it as a parameter is simpler than storing it in a field.

I consider moving the whole in-group case out, and also a table of conditions and callbacks walked in priority order. The first would carry the binding assignments along without making them clearer. The second fits badly, because the branches do different work: league change and welcome snapshot the Old values before their callback, promotion does not, and the cleared flags vary. An if chain says that more honestly than a table with exceptions. Holding LeagueModel.League in a local is tempting too, but a callback could cause it to be replaced, so I keep reading it fresh.

The order inside each branch needs the same care. Every branch invokes its callback first and clears its flags afterwards, so a handler can still read InstantPromote or ScoreChange while it runs. I keep that sequence. In the welcome and promotion branches the model and binding are set before the callback, so a handler sees 1 or 2 there. Because the helpers are ordinary synchronous calls, nothing new is awaited between these steps.

Two traces convince me. With PrevRank 0, NewInLeague false, and InstantPromote and ScoreChange both true, the present lines set the rank change to 2, raise OnInstantPromote and clear ScoreChange, so OnScoreChanged stays silent; the new method does the same through the two helpers. With PrevRank 0 and NewInLeague, RankChange and ScoreChange all true, the present lines set 1, raise OnWelcomeLeague and then OnScoreChanged, and leave RankChange true for a later fetch. The new method ends in that state too.

One comment becomes wrong if I do nothing else. ResetPrevLeagueData says that clearing the previous rank stops the league-change branch of FetchGroup, and that branch now lives in NotifyChanges, so the comment should name the new home. The public surface stays put: UpdateGroupList and SetInitialValues keep their signatures, and the new members are private. The profile tests build bindings from MyRankTag and MyRankChangeTag, and neither constant is involved here.

What a test should pin down is the notification table: for each combination of PrevRank, the four flags and onInit, which callbacks fire, in what order, and which flags remain set afterwards. The two cases I would not skip are the welcome that leaves RankChange pending and the league change that leaves NewInLeague pending, since both look like oversights and invite a well-meant cleanup. A smaller check on the remaining play count with 0, 2 and 7 counted plays against 5 covers the simplified subtraction.

@@ -244,7 +244,7 @@
 
             // Subtracts the locally counted plays for this player: RemainingPlayCount 5 with 2
             // counted plays gives 3, and with 0 counted plays gives 5.
-            MyRemainingPlayCount.Value = LeagueModel.PlayCount[$"{GlobalModel.myId}"].ToInt() == 0 ? LeagueModel.League.RemainingPlayCount : LeagueModel.League.RemainingPlayCount - LeagueModel.PlayCount[$"{GlobalModel.myId}"].ToInt();
+            MyRemainingPlayCount.Value = LeagueModel.League.RemainingPlayCount - LeagueModel.PlayCount[$"{GlobalModel.myId}"].ToInt();
 
             if (LeagueModel.League.State == LeagueModel.League.LEAGUE_STATE_NOTELIGIBLE)
             {
@@ -259,7 +259,8 @@
                 OldGroup.Value = LeagueModel.League.MyLeagueInfo;
 
                 FinishLeague();
-                NewInLeague = RankChange = ScoreChange = InstantPromote = false;
+                NewInLeague = false;
+                ClearChangeFlags();
             }
             else if (LeagueModel.League.State == LeagueModel.League.LEAGUE_STATE_INGROUP)
             {
@@ -268,7 +269,7 @@
                     // Assigning an empty list first makes the binding's value change even when
                     // League.List is the same instance as before.
                     MyGroupList.Value = new List<GroupInfoModel>();
-                    MyGroupList.Value = LeagueModel.League.List;
+                    UpdateGroupList();
                     OldGroup.Value = LeagueModel.League.MyLeagueInfo;
                 }
                 
@@ -276,44 +277,7 @@
                 MyGroupListCount.Value = LeagueModel.League.List.Count;
                 OnLoaded?.Invoke(this);
 
-                // At most one of these notifications fires per fetch, in this order: league change
-                // (a previous rank exists), welcome, instant promotion, then rank change, which is
-                // skipped on the first fetch.
-                if (MyLeagueModel.PrevRank > 0)
-                {
-                    SetInitialValues();
-                    OnLeagueChanged?.Invoke(this);
-                    RankChange = ScoreChange = InstantPromote = false;
-                }
-                else if (NewInLeague)
-                {
-                    // The newcomer branch sets the model's RankChange to 1 and the instant
-                    // promotion branch sets it to 2; MyRankChange mirrors that model value.
-                    MyLeagueModel.RankChange = 1;
-                    MyRankChange.Value = MyLeagueModel.RankChange.ToInt();
-                    SetInitialValues();
-                    OnWelcomeLeague?.Invoke(this);
-                    NewInLeague = false;
-                }
-                else if (InstantPromote)
-                {
-                    MyLeagueModel.RankChange = 2;
-                    MyRankChange.Value = MyLeagueModel.RankChange.ToInt();
-                    OnInstantPromote?.Invoke(this);
-                    RankChange = ScoreChange = InstantPromote = false;
-                }
-                else if (RankChange && !onInit)
-                {
-                    OnRankChanged?.Invoke(this);
-                    RankChange = false;
-                }
-
-                // Score changes are reported independently of the chain above.
-                if (ScoreChange)
-                {
-                    OnScoreChanged?.Invoke(this);
-                    ScoreChange = false;
-                }
+                NotifyChanges(onInit);
             }
 
 
@@ -321,11 +285,68 @@
             // and restarting, after the state-specific handling.
             if (onInit)
             {
-                MyGroupList.Value = LeagueModel.League.List;
+                UpdateGroupList();
                 SetInitialValues();
                 OnFirstFetch?.Invoke(this);
-            };
-
+            }
+
+        }
+
+        /// <summary>
+        /// Raises the callbacks for an in-group fetch. At most one of these fires per call, in this
+        /// order: league change (a previous rank exists), welcome, instant promotion, then rank
+        /// change, which is skipped on the first fetch.
+        /// </summary>
+        void NotifyChanges(bool onInit)
+        {
+            if (MyLeagueModel.PrevRank > 0)
+            {
+                SetInitialValues();
+                OnLeagueChanged?.Invoke(this);
+                ClearChangeFlags();
+            }
+            else if (NewInLeague)
+            {
+                SetRankChange(1);
+                SetInitialValues();
+                OnWelcomeLeague?.Invoke(this);
+                NewInLeague = false;
+            }
+            else if (InstantPromote)
+            {
+                SetRankChange(2);
+                OnInstantPromote?.Invoke(this);
+                ClearChangeFlags();
+            }
+            else if (RankChange && !onInit)
+            {
+                OnRankChanged?.Invoke(this);
+                RankChange = false;
+            }
+
+            // Score changes are reported independently of the chain above.
+            if (ScoreChange)
+            {
+                OnScoreChanged?.Invoke(this);
+                ScoreChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the model's RankChange and mirrors that model value in MyRankChange.
+        /// </summary>
+        void SetRankChange(int rankChange)
+        {
+            MyLeagueModel.RankChange = rankChange;
+            MyRankChange.Value = MyLeagueModel.RankChange.ToInt();
+        }
+
+        /// <summary>
+        /// Leaves NewInLeague alone, so a welcome still pending after a league change is not lost.
+        /// </summary>
+        void ClearChangeFlags()
+        {
+            RankChange = ScoreChange = InstantPromote = false;
         }
 
         public override void UpdateBehaviours(float time, bool isParentVisible)
@@ -370,7 +391,7 @@
         }
 
         /// <summary>
-        /// Clears the previous rank in both model copies, so the league-change branch of FetchGroup
+        /// Clears the previous rank in both model copies, so the league-change branch of NotifyChanges
         /// stops firing.
         /// </summary>
         public void ResetPrevLeagueData()
